The duplicate search misses records that clearly belong to the same person when they are only written differently. Upper against lower case, Müller against Mueller, accents, hyphens, 05.03.1980 against 1980-03-05, or the same detail values in another order all push a pair below the 85 mark, so it is never listed. Such pairs should be reported as duplicates, because differently entered records are what the search is meant to find. Every pair reported today must stay reported, in the same order, and pairs whose stored values score 100 must stay unreported as now.

The search turns each record into one string through CombineFields and scores each pair once with Fuzz.Ratio. A pair counts as a duplicate when the score is at least 85 and below 100. The string is built from surname, first name, birth date and the non-empty detail values exactly as they are stored, so the score measures how alike the two texts are written, not how alike the two people are.

That matters because Fuzz.Ratio, as it is called here, compares character by character and treats an upper case letter and its lower case form as different. A surname typed in capitals shares almost nothing with the same surname typed normally. The same goes for an umlaut against its two-letter spelling, and for a birth date in German notation against one in ISO notation, where the digits are the same but stand in a different order.

Take a record with Nachname "Müller", Vorname "Jörg" and Geburtsdatum "05.03.1980", and a second one with "MUELLER", "JOERG" and "1980-03-05", neither with details. The present code compares "Müller Jörg 05.03.1980 " with "MUELLER JOERG 1980-03-05 ". By my count the longest run of characters they share in order is nine, out of 23 and 25, which puts the score in the high thirties. The pair is dropped, although a person reading both records sees one man at once.

The order of the details does similar damage more quietly. Two records for "Schmidt", "Anna", "12.07.1975" that both hold "Hamburg" under Ort and "Buchhalterin" under Beruf, but in opposite order, give two strings of 44 characters. Only 36 of those line up, so the ratio is 72 to 88, about 82. That is just under the mark, and nothing about the two people differs at all.

Lowering the threshold is the obvious cheap answer, and I reject it. It would have to fall below 40 to catch the first example, and at that level unrelated people with similar dates would flood the list. The threshold is fine; the text it is applied to is the trouble. So I want a second form of each record in which spelling habits are levelled out, and the same 85 applied to that.

I do not want to replace the stored form with the levelled one. Expanding umlauts and dropping punctuation changes string lengths and therefore scores, so a pair that sits right at 85 today could slip below it. Scoring the stored strings first and accepting anything from 85 up to but not including 100 keeps every present match. Only a pair that falls below 85 goes on to the second comparison, so the change can add matches but never take one away.

The upper bound needs care. Today a score of 100 is left out, so identical combined strings are not reported. If I kept that bound on the levelled strings, both examples would still be lost, because both pairs become exactly equal once levelled. So the exclusion belongs to the stored strings alone: a 100 there ends the matter with no match, while a 100 on the levelled strings is the strongest match there is. It does mean that two records differing only in case are listed while two identical ones are not, but the second half of that is present behaviour and not mine to alter here.

For the text itself I compose to FormC and lower the case, then expand ä, ö, ü and ß, and only then decompose and drop the remaining accents. The order is essential: stripping accents first would turn "ü" into "u" and never meet "ue". Composing first also makes an umlaut stored as a letter plus a combining mark behave like the single character. Anything that is neither letter nor digit becomes one space, so "Meyer-Schmidt" and "Meyer Schmidt" meet.

string.Normalize throws an ArgumentException on unpaired surrogates, which the present comparison does not care about. A single broken character in imported data must not stop the whole search, so I take surrogates out before normalizing. Losing the odd symbol outside the basic plane is harmless here, since the stored strings are still scored first and in full.

The birth date gets its own treatment, because levelling punctuation alone leaves day and year swapped. I read it with TryParseExact against a short fixed list: day-first with dots, and ISO, each with or without a time. A date that fits is written as year, month, day. I deliberately leave out two-digit years, where the century would be a guess, and slashes, where day and month are ambiguous. Whatever does not parse, including a null, falls back to the general text levelling, so no value causes an exception that it does not cause now.

For the details I sort by Bezeichung and then by value. Sorting by value alone would be simpler, but one typo in a first letter could move a value to the other end of the string and cost more than the typo deserves. With the label as key, matching values stay next to each other. The label still does not enter the scored text, just as it does not today. Values that level out to nothing, such as a lone dash, are skipped.

With this the first pair becomes "mueller joerg 19800305" on both sides and the second "schmidt anna 19750712 buchhalterin hamburg" on both sides. Each scores 100 on the second comparison and is reported. One odd case remains: records consisting only of punctuation level out to an empty string. Two of those are no evidence of a shared person, so an empty levelled string never matches.

The cost is a second Fuzz.Ratio call for most pairs, since most fall below 85 on the first one. The number of pairs is quadratic already, so I prepare the levelled string once per record, next to Combined, and keep the loop to the scoring alone. In the worst case the run takes roughly twice as long, which I consider acceptable for a search that otherwise misses its targets. Skipping pairs by length is possible later, but it would lean on the inner formula of the library.

Tests should pin both examples as reported, and a pair with identical stored values as not reported. A pair that scores between 85 and 99 on the stored text must still appear, under the earlier record. I would also cover a hyphenated surname, a combining umlaut, an unreadable birth date, a null birth date, an unpaired surrogate and two records made only of dashes and dots. Two really different people must stay apart. The comments on the data classes that touch the comparison should say what now holds, since Bezeichung gains a role it does not have today.

@@ -1,28 +1,51 @@
 /*
  * Finds likely duplicate person records by fuzzy string comparison. Each record's surname, first
  * name, birth date and non-empty detail values are joined into one string, and each pair of
- * records is scored with FuzzySharp's Fuzz.Ratio. A record with at least one later record scoring
- * from 85 up to but not including 100 becomes a Doubletten copy, and those matches go into its
- * FoundDoubles list. ExportToJson is the record shape on both sides of a comparison, and
+ * records is scored with FuzzySharp's Fuzz.Ratio. A pair that scores below 85 is scored again on
+ * normalized strings, in which case, accents, umlaut spelling, punctuation, date notation and the
+ * order of the detail values no longer count. A record with at least one later record scoring from
+ * 85 up to but not including 100 on the stored strings, or from 85 on the normalized ones, becomes
+ * a Doubletten copy, and those matches go into its FoundDoubles list. ExportToJson is the record
+ * shape on both sides of a comparison, and
  * DetailInfos holds label/value pairs.
  */
 using FuzzySharp;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Text;
 
 
 namespace K3Daten
 {
     public static class DoublettenCalculations
     {
+        // Only unambiguous notations are listed: two-digit years would need a guessed century, and
+        // with slashes day and month cannot be told apart.
+        private static readonly string[] BirthDateFormats =
+        {
+            "d.M.yyyy",
+            "d.M.yyyy H:mm:ss",
+            "yyyy-M-d",
+            "yyyy-M-d H:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss"
+        };
+
         public static List<Doubletten> CalculateDoubletten(List<ExportToJson> ExportData)
         {
             double threshold = 85;
             List<Doubletten> finalDataList = new List<Doubletten>();
             bool foundDouble = false;
 
-            var Data = ExportData.Select(p => new { Record = p, Combined = CombineFields(p) }).ToList();
+            // Both strings are built once per record, so the pair loop only has to score them.
+            var Data = ExportData.Select(p => new
+            {
+                Record = p,
+                Combined = CombineFields(p),
+                Normalized = NormalizeFields(p)
+            }).ToList();
             // Each pair is compared once because j starts after i, so a match appears only under
             // the earlier record; if A, B and C all match, A lists B and C, and B lists C.
             for (int i = 0; i < Data.Count; i++)
@@ -35,11 +58,8 @@
                 {
                     var compareItem = Data[j];
 
-                    var similarity = Fuzz.Ratio(mainItem.Combined, compareItem.Combined);
-
-                    // A score of exactly 100 is left out, so identical combined strings are not
-                    // reported as duplicates.
-                    if (similarity >= threshold && similarity < 100)
+                    if (IsLikelyDouble(mainItem.Combined, compareItem.Combined,
+                        mainItem.Normalized, compareItem.Normalized, threshold))
                     {
                         if (foundDouble == false)
                         {
@@ -57,6 +77,23 @@
             return finalDataList;
         }
 
+        static bool IsLikelyDouble(string combined1, string combined2,
+            string normalized1, string normalized2, double threshold)
+        {
+            var similarity = Fuzz.Ratio(combined1, combined2);
+
+            // A score of exactly 100 is left out, so identical combined strings are not
+            // reported as duplicates.
+            if (similarity >= 100) return false;
+            if (similarity >= threshold) return true;
+
+            // A record made of punctuation only normalizes to nothing and identifies nobody.
+            if (normalized1.Length == 0 || normalized2.Length == 0) return false;
+
+            // Here 100 does count: the stored strings differ, but only in the way they are written.
+            return Fuzz.Ratio(normalized1, normalized2) >= threshold;
+        }
+
         static string CombineFields(ExportToJson person)
         {
             var detailInfoValues = person.DetailierteInfos.Where(d => !string.IsNullOrEmpty(d.Wert)).Select(d => d.Wert);
@@ -64,6 +101,69 @@
             // concatenation.
             return person.Nachname + " " + person.Vorname + " " + person.Geburtsdatum + " " + string.Join(" ", detailInfoValues);
         }
+
+        static string NormalizeFields(ExportToJson person)
+        {
+            // Sorting by label first keeps matching values next to each other even if one of them
+            // contains a typo; the label itself is not part of the scored string.
+            var detailInfoValues = person.DetailierteInfos
+                .Select(d => new { Label = NormalizeText(d.Bezeichung), Value = NormalizeText(d.Wert) })
+                .OrderBy(d => d.Label, StringComparer.Ordinal)
+                .ThenBy(d => d.Value, StringComparer.Ordinal)
+                .Select(d => d.Value);
+
+            var parts = new List<string>
+            {
+                NormalizeText(person.Nachname),
+                NormalizeText(person.Vorname),
+                NormalizeBirthDate(person.Geburtsdatum)
+            };
+            parts.AddRange(detailInfoValues);
+            return string.Join(" ", parts.Where(p => p.Length > 0));
+        }
+
+        static string NormalizeBirthDate(string birthDate)
+        {
+            if (DateTime.TryParseExact(birthDate, BirthDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out DateTime parsed))
+            {
+                return parsed.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+            return NormalizeText(birthDate);
+        }
+
+        static string NormalizeText(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return "";
+
+            // string.Normalize throws on unpaired surrogates, so surrogates are dropped first.
+            var cleaned = new string(value.Where(c => !char.IsSurrogate(c)).ToArray());
+
+            // Umlauts are expanded before accents are stripped; otherwise "ü" would become "u"
+            // and never match the spelling "ue".
+            var expanded = cleaned.Normalize(NormalizationForm.FormC).ToLowerInvariant()
+                .Replace("ä", "ae")
+                .Replace("ö", "oe")
+                .Replace("ü", "ue")
+                .Replace("ß", "ss");
+
+            var builder = new StringBuilder();
+            foreach (char c in expanded.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+
+                if (char.IsLetterOrDigit(c))
+                {
+                    builder.Append(c);
+                }
+                else if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+                {
+                    // Any run of spaces and punctuation counts as a single separator.
+                    builder.Append(' ');
+                }
+            }
+            return builder.ToString().TrimEnd();
+        }
     }
 
    
@@ -71,6 +171,9 @@
     public class Doubletten : ExportToJson
     {
         public double Similarity1 { get; set; }
+        /// <summary>
+        /// Later records that match this one, either as stored or after normalization.
+        /// </summary>
         public List<ExportToJson> FoundDoubles { get; set; } = new List<ExportToJson>();
 
         public override string ToString()
@@ -136,6 +239,10 @@
             get { return vorname; }
             set { vorname = value; }
         }
+        /// <summary>
+        /// Birth date as stored text. The duplicate search recognizes day-first notation with dots
+        /// and ISO notation, both with a four-digit year; other text is compared as it is written.
+        /// </summary>
         public string Geburtsdatum
         {
             get { return geburtsdatum; }
@@ -159,8 +266,8 @@
         }
 
         /// <summary>
-        /// Both lists start empty, so CombineFields can enumerate DetailierteInfos unless a caller
-        /// has set it to null.
+        /// Both lists start empty, so CombineFields and NormalizeFields can enumerate
+        /// DetailierteInfos unless a caller has set it to null.
         /// </summary>
         public ExportToJson()
         {
@@ -174,6 +281,10 @@
         private string wert;
         private string bezeichung;
 
+        /// <summary>
+        /// Label of the value. The duplicate search does not score it, but uses it to bring the
+        /// values of two records into the same order.
+        /// </summary>
         public string Bezeichung
         {
             get {return bezeichung; }
